Converting a sub report fails in two cases the conversion clearly means to support. One that sits in a tablix or in another sub report, and has no paginated layout for the current mode, should keep its design-time position and size. Instead the page lookup throws; it should answer -1, as it does for an unknown page. One without evaluated expression values should come back with its names, error information and placement, leaving style, padding, border and item values unset. It throws too. Please make both work and break the long conversion method into readable steps. Output for all other sub reports must stay the same.

The conversion in GetModel already contains the answer to the first failure, but cannot reach it. The placement condition says that a tablix child, or a sub report nested in another one with a null _layout, takes Height and Width from the model's own values. That null test is a deliberate statement that a sub report may lack a paginated layout for the active mode.

The trouble is the page lookup. _currentPage is the slice index that GetPage derives from the page number, and GetModel probably asks for it before it thinks about placement. In print mode GetPage goes straight to _subReportModel.PrintPageInfo.BelongsTo, so a null PrintPageInfo raises a NullReferenceException there. The fallback written for exactly that model is never used.

The second failure has the same shape. The code checks SubReportItemExpVal for null before it creates Padding, Style and Font, yet just above that check it reads SubReportItemExpVal.BackgroundColor without one. The tooltip, document map label, bookmark, z-index and border reads after the style block are equally unprotected. The check in the middle therefore protects nothing: if the object is null, the background line has already thrown.

Both faults come from one long method where the order of steps is hard to see. An extra condition at each read would cure the symptoms but leave five or six places that must agree. I prefer to decide once. GetModel places the item, then asks whether expression values exist, and only then runs the steps that depend on them. Placement, style, item values and border each become a private method, so the dependency is visible in a few lines.

For the layout I want one answer to whether the current mode has one. HasPageLayout holds the same choice between PrintPageInfo and PageInfo that the _layout local makes today, and it serves both GetPage and SetBounds. GetPage returns -1 when there is no layout. That value already means the page number is not a key, and a sub report with no layout has no slices, so every number is legitimately unknown.

I considered returning 0 from GetPage instead, since zero is a valid index and looks safer. It would be a false claim, though: it says the page maps to the first slice when no mapping exists, and a later read of PageSizes could then succeed with a size that has nothing to do with the page. With -1 a mistaken read still fails loudly.

Take a nested sub report in print mode with PrintPageInfo null, asked for page 5. Under the present lines GetPage(5) dereferences the null layout and throws. Under the new lines GetPage(5) gives -1, SetBounds finds IsSubReportChild true and HasPageLayout false, and Height and Width come from _subReportModel.Height.GetPixel() and _subReportModel.Width.GetPixel(). The index of -1 is never used to read a page size on that path.

Now take a sub report with a good layout but a null SubReportItemExpVal. Today it gets its position and size, and then the BackgroundColor test throws, so the caller receives nothing. Afterwards SetBounds runs, the guard is false, and the instance is returned with Style, Padding and Border still null. Inside the old block those objects were only created when expression values existed, so leaving them null keeps that meaning rather than inventing empty ones.

That null is the one thing consumers have to cope with. Code that reads Style.Font from the result without checking has never received such an instance from here, because the conversion threw first. It still has to be checked whether the rendering side accepts a missing style. I document the outcome on GetModel so that it reads as intended behaviour.

I am not widening the fallback to every sub report. A sub report that is neither in a tablix nor nested, and has no layout, still goes to the paginated branch and fails there, at the latest when PageSizes is read at index -1. The same holds for one that has a layout but no entry for the requested page. In both cases design-time bounds would put an item on a page where it probably does not belong, and hiding that would be worse than the exception.

A tablix child without a layout is helped as well. It was always meant to take design-time bounds whatever its layout, because the condition tests IsTablixChild first. Only the lookup stood in its way. Its slice index is then -1 and is passed on to child converters, which is the same index an unmapped page number already yields, so they meet no new kind of value. I note on the field that -1 is possible.

The style block needs care, because moving it into its own method shifts nearly every line. A local for the expression values shortens the reads, and the conversions must come out identical. "LineThrough" still becomes "line-through", an unlisted decoration still becomes "none", "Justify" still becomes "left", "Center" keeps its casing, and "Default" vertical alignment still becomes "middle". Padding sides that are absent keep the default of a new ThicknessExval.

The order of work among the later steps stays as it is: style, then tooltip and document map label, then bookmark and z-index, then border. Each step writes to the instance held in subReportJsonModel, so the helpers need no parameters, and GetModel returns that same object. The signatures of GetModel and GetPage do not move, so calls that succeed today compile and behave as before.

Tests should pin the four combinations that matter. A nested sub report with a null layout gets design-time bounds in print and in interactive mode, and GetPage gives -1 for it. A null SubReportItemExpVal gives placement and names with Style, Padding and Border null. A sub report with both a layout and expression values matches its present output field by field, including the decoration and alignment cases above. Finally, a sub report outside any tablix or parent sub report, with no layout, still throws, so nobody widens the fallback by accident.

@@ -6,7 +6,9 @@
  * returned instance's child array, handing each child item to the converter for its model type.
  * Both methods share _subReportModel, _currentPage, IsPrintMode and subReportJsonModel, so
  * GetModel must run first. Callers set isHeader and TablixCurrentPage before calling
- * InnerReportItems.
+ * InnerReportItems. A tablix child or nested sub report without a paginated layout is placed from
+ * its design-time values, and a sub report without evaluated expression values is returned without
+ * style, border and item values.
  */
 namespace BoldReports.Serialization.JsonModels
 {
@@ -26,7 +28,8 @@
         #region Fields
         /// <summary>
         /// Page slice index that GetPage derives from _pageNo. It indexes PageSizes, decides the
-        /// Left and Top offsets, and is passed on to child converters.
+        /// Left and Top offsets, and is passed on to child converters. It is -1 when the sub report
+        /// has no slice for the page, and PageSizes must not be indexed with it then.
         /// </summary>
         private int _currentPage = 0;
 
@@ -80,6 +83,20 @@
                     return _subReportModel.PageSizes;
                 }
                 return _subReportModel.PrintPageSizes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source layout model has a paginated layout for the current mode. A
+        /// sub report without one has no page slices either. Like PageSizes, it is only usable
+        /// after GetModel has assigned _subReportModel.
+        /// </summary>
+        private bool HasPageLayout
+        {
+            get
+            {
+                LayoutReportItemModel _layout = IsPrintMode ? _subReportModel.PrintPageInfo : _subReportModel.PageInfo;
+                return _layout != null;
             }
         }
         /// <summary>
@@ -197,10 +214,18 @@
         /// Maps a page number to a slice index through the BelongsTo dictionary of the layout for
         /// the current mode, returning -1 when the number is not a key. For example, with BelongsTo
         /// {5→1}, GetPage(5) returns 1 and GetPage(6) returns -1. It reads IsPrintMode and
-        /// _subReportModel, so both must be set first.
+        /// _subReportModel, so both must be set first. A sub report without a layout for the
+        /// current mode has no slices, so every page number gives -1.
         /// </summary>
         internal int GetPage(int page)
         {
+            // Without a layout there is no BelongsTo dictionary to look into. SetBounds decides
+            // whether the sub report can be placed without a slice.
+            if (!HasPageLayout)
+            {
+                return -1;
+            }
+
             Dictionary<int, int> pageInfo = null;
             if (IsPrintMode)
             {
@@ -223,7 +248,9 @@
         /// Builds the returned model for one page. model is expected to be a SubReportModel,
         /// because the cast result is dereferenced without a check. Each call replaces the
         /// builder's state, so one builder instance serves only the most recent call when
-        /// InnerReportItems follows.
+        /// InnerReportItems follows. Names, error information, position and size are always set.
+        /// Padding, Style, Border and the item values are filled only when the sub report has
+        /// expression values, and keep their defaults otherwise.
         /// </summary>
         internal ReportItemBaseModel GetModel(IReportItemModeler model, bool isPrintMode, int pageno)
         {
@@ -250,13 +277,30 @@
             //set error messages
             subReportJsonModel.ErrorInformation = model.ErrorInformation;
 
-            // Layout for the active mode. A null value means no paginated layout exists for this
-            // sub report in that mode.
-            LayoutReportItemModel _layout = IsPrintMode ? _subReportModel.PrintPageInfo : _subReportModel.PageInfo;
+            SetBounds();
+
+            // The remaining steps all read the evaluated expression values, so they are skipped
+            // together when the sub report has none.
+            if (_subReportModel.SubReportItemExpVal != null)
+            {
+                SetStyle();
+                SetItemValues();
+                SetBorder();
+            }
+
+            return subReportJsonModel;
+        }
+
+        /// <summary>
+        /// Sets position and size on the returned instance, either from the design-time values or
+        /// from the paginated layout. It reads _currentPage, so GetPage must have run before.
+        /// </summary>
+        private void SetBounds()
+        {
             // Items inside a tablix, and sub reports nested in another sub report that have no
             // layout for this mode, keep their design-time size and position converted to pixels.
             // All other cases use the paginated layout for the current slice.
-            if (_subReportModel.IsTablixChild || (_subReportModel.IsSubReportChild && _layout == null))
+            if (_subReportModel.IsTablixChild || (_subReportModel.IsSubReportChild && !HasPageLayout))
             {
                 subReportJsonModel.Height = _subReportModel.Height.GetPixel();
                 subReportJsonModel.Width = _subReportModel.Width.GetPixel();
@@ -290,106 +334,120 @@
                 subReportJsonModel.Height = PageSizes[_currentPage].Height.GetPixel();
                 subReportJsonModel.Width = PageSizes[_currentPage].Width.GetPixel();
             }
-
-            //Set BackgroundColor
-            if (_subReportModel.SubReportItemExpVal.BackgroundColor != null)
-            {
-                subReportJsonModel.BackgroundColor = _subReportModel.SubReportItemExpVal.BackgroundColor;
-            }
-            //Set Style
-            if (_subReportModel.SubReportItemExpVal != null)
-            {
-                // Padding, Style and Font are created whenever expression values exist, even if
-                // every individual value below is null. Consumers then receive empty objects
-                // rather than null.
-                subReportJsonModel.Padding = new ThicknessExval();
-                subReportJsonModel.Style = new StyleEval();
-                subReportJsonModel.Style.Font = new FontEval();
-
-                // Each padding side is set only when present, converted through its PixelValue.
-                // Missing sides keep the default of the new ThicknessExval.
-                if (_subReportModel.SubReportItemExpVal.PaddingTop != null)
-                {
-                    subReportJsonModel.Padding.Top = _subReportModel.SubReportItemExpVal.PaddingTop.PixelValue.GetPixel();
-                }
-                if (_subReportModel.SubReportItemExpVal.PaddingRight != null)
-                {
-                    subReportJsonModel.Padding.Right = _subReportModel.SubReportItemExpVal.PaddingRight.PixelValue.GetPixel();
-                }
-                if (_subReportModel.SubReportItemExpVal.PaddingBottom != null)
-                {
-                    subReportJsonModel.Padding.Bottom = _subReportModel.SubReportItemExpVal.PaddingBottom.PixelValue.GetPixel();
-                }
-                if (_subReportModel.SubReportItemExpVal.PaddingLeft != null)
-                {
-                    subReportJsonModel.Padding.Left = _subReportModel.SubReportItemExpVal.PaddingLeft.PixelValue.GetPixel();
-                }
-
-                if (_subReportModel.SubReportItemExpVal.FontFamily != null)
-                {
-                    subReportJsonModel.Style.Font.FontFamily = _subReportModel.SubReportItemExpVal.FontFamily;
-                }
-                if (_subReportModel.SubReportItemExpVal.FontSize != null)
-                {
-                    // Font size goes through the same pixel conversion as padding, not the raw
-                    // expression value.
-                    subReportJsonModel.Style.Font.FontSize = _subReportModel.SubReportItemExpVal.FontSize.PixelValue.GetPixel();
-                }
-                if (_subReportModel.SubReportItemExpVal.FontStyle != null)
-                {
-                    subReportJsonModel.Style.Font.FontStyle = _subReportModel.SubReportItemExpVal.FontStyle.ToString();
-                }
-                if (_subReportModel.SubReportItemExpVal.FontWeight != null)
-                {
-                    subReportJsonModel.Style.Font.FontWeight = _subReportModel.SubReportItemExpVal.FontWeight.ToString();
-                }
-                if (_subReportModel.SubReportItemExpVal.Color != null)
-                {
-                    subReportJsonModel.Style.TextColor = _subReportModel.SubReportItemExpVal.Color;
-                }
-                if (_subReportModel.SubReportItemExpVal.Format != null)
-                {
-                    subReportJsonModel.Style.Format = _subReportModel.SubReportItemExpVal.Format;
-                }
-                if (_subReportModel.SubReportItemExpVal.TextDecoration != null)
-                {
-                    // Comparison uses the lowercased value. "Baseline" becomes "underline",
-                    // "LineThrough" becomes "line-through", and any unlisted value becomes "none".
-                    var textDecoration = _subReportModel.SubReportItemExpVal.TextDecoration.ToLower();
-                    if (textDecoration == "underline" || textDecoration == "baseline")
-                    {
-                        subReportJsonModel.Style.TextDecoration = "underline";
-                    }
-                    else if (textDecoration == "overline")
-                    {
-                        subReportJsonModel.Style.TextDecoration = "overline";
-                    }
-                    else if (textDecoration == "strikethrough" || textDecoration == "linethrough")
-                    {
-                        subReportJsonModel.Style.TextDecoration = "line-through";
-                    }
-                    else
-                    {
-                        subReportJsonModel.Style.TextDecoration = "none";
-                    }
-                }
-                if (_subReportModel.SubReportItemExpVal.TextAlign != null)
-                {
-                    // Only center and right survive, and they keep their original casing. "Center"
-                    // stays "Center", while "Justify" or "General" becomes "left".
-                    subReportJsonModel.TextAlign = _subReportModel.SubReportItemExpVal.TextAlign.ToLower() == "center" || _subReportModel.SubReportItemExpVal.TextAlign.ToLower() == "right" ? _subReportModel.SubReportItemExpVal.TextAlign : "left";
-                }
-                if (_subReportModel.SubReportItemExpVal.VerticalAlign != null)
-                {
-                    // "Default" in any casing becomes "middle"; any other value passes through
-                    // unchanged.
-                    subReportJsonModel.VerticalAlign = (_subReportModel.SubReportItemExpVal.VerticalAlign.ToLower() == "default") ? "middle" : _subReportModel.SubReportItemExpVal.VerticalAlign;
-                }
-                if (_subReportModel.SubReportItemExpVal.LineHeight != null)
-                {
-                    subReportJsonModel.LineHeight = _subReportModel.SubReportItemExpVal.LineHeight.PixelValue.GetPixel();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Copies background, padding, font and text values to the returned instance. GetModel
+        /// calls it only when expression values exist.
+        /// </summary>
+        private void SetStyle()
+        {
+            var expVal = _subReportModel.SubReportItemExpVal;
+
+            if (expVal.BackgroundColor != null)
+            {
+                subReportJsonModel.BackgroundColor = expVal.BackgroundColor;
+            }
+
+            // Padding, Style and Font are created whenever expression values exist, even if
+            // every individual value below is null. Consumers then receive empty objects
+            // rather than null.
+            subReportJsonModel.Padding = new ThicknessExval();
+            subReportJsonModel.Style = new StyleEval();
+            subReportJsonModel.Style.Font = new FontEval();
+
+            // Each padding side is set only when present, converted through its PixelValue.
+            // Missing sides keep the default of the new ThicknessExval.
+            if (expVal.PaddingTop != null)
+            {
+                subReportJsonModel.Padding.Top = expVal.PaddingTop.PixelValue.GetPixel();
+            }
+            if (expVal.PaddingRight != null)
+            {
+                subReportJsonModel.Padding.Right = expVal.PaddingRight.PixelValue.GetPixel();
+            }
+            if (expVal.PaddingBottom != null)
+            {
+                subReportJsonModel.Padding.Bottom = expVal.PaddingBottom.PixelValue.GetPixel();
+            }
+            if (expVal.PaddingLeft != null)
+            {
+                subReportJsonModel.Padding.Left = expVal.PaddingLeft.PixelValue.GetPixel();
+            }
+
+            if (expVal.FontFamily != null)
+            {
+                subReportJsonModel.Style.Font.FontFamily = expVal.FontFamily;
+            }
+            if (expVal.FontSize != null)
+            {
+                // Font size goes through the same pixel conversion as padding, not the raw
+                // expression value.
+                subReportJsonModel.Style.Font.FontSize = expVal.FontSize.PixelValue.GetPixel();
+            }
+            if (expVal.FontStyle != null)
+            {
+                subReportJsonModel.Style.Font.FontStyle = expVal.FontStyle.ToString();
+            }
+            if (expVal.FontWeight != null)
+            {
+                subReportJsonModel.Style.Font.FontWeight = expVal.FontWeight.ToString();
+            }
+            if (expVal.Color != null)
+            {
+                subReportJsonModel.Style.TextColor = expVal.Color;
+            }
+            if (expVal.Format != null)
+            {
+                subReportJsonModel.Style.Format = expVal.Format;
+            }
+            if (expVal.TextDecoration != null)
+            {
+                // Comparison uses the lowercased value. "Baseline" becomes "underline",
+                // "LineThrough" becomes "line-through", and any unlisted value becomes "none".
+                var textDecoration = expVal.TextDecoration.ToLower();
+                if (textDecoration == "underline" || textDecoration == "baseline")
+                {
+                    subReportJsonModel.Style.TextDecoration = "underline";
+                }
+                else if (textDecoration == "overline")
+                {
+                    subReportJsonModel.Style.TextDecoration = "overline";
+                }
+                else if (textDecoration == "strikethrough" || textDecoration == "linethrough")
+                {
+                    subReportJsonModel.Style.TextDecoration = "line-through";
+                }
+                else
+                {
+                    subReportJsonModel.Style.TextDecoration = "none";
+                }
+            }
+            if (expVal.TextAlign != null)
+            {
+                // Only center and right survive, and they keep their original casing. "Center"
+                // stays "Center", while "Justify" or "General" becomes "left".
+                var textAlign = expVal.TextAlign.ToLower();
+                subReportJsonModel.TextAlign = textAlign == "center" || textAlign == "right" ? expVal.TextAlign : "left";
+            }
+            if (expVal.VerticalAlign != null)
+            {
+                // "Default" in any casing becomes "middle"; any other value passes through
+                // unchanged.
+                subReportJsonModel.VerticalAlign = (expVal.VerticalAlign.ToLower() == "default") ? "middle" : expVal.VerticalAlign;
+            }
+            if (expVal.LineHeight != null)
+            {
+                subReportJsonModel.LineHeight = expVal.LineHeight.PixelValue.GetPixel();
+            }
+        }
+
+        /// <summary>
+        /// Copies tooltip, document map label, bookmark and z-index to the returned instance.
+        /// GetModel calls it only when expression values exist.
+        /// </summary>
+        private void SetItemValues()
+        {
             //Set ToolTip
             if (_subReportModel.SubReportItemExpVal.ToolTip != null)
             {
@@ -406,6 +464,14 @@
             // Bookmark and Zindex are copied without a null check, unlike the optional values
             // around them.
             subReportJsonModel.Zindex = _subReportModel.SubReportItemExpVal.Zindex;
+        }
+
+        /// <summary>
+        /// Copies the border sides to the returned instance. GetModel calls it only when
+        /// expression values exist.
+        /// </summary>
+        private void SetBorder()
+        {
             // A new BorderVal is created only when border values exist. Each side is converted
             // only if present, so absent sides stay null.
             if (_subReportModel.SubReportItemExpVal.Border != null)
@@ -432,7 +498,6 @@
                     subReportJsonModel.Border.LeftBorder = GetBorderModel(_subReportModel.SubReportItemExpVal.Border.LeftBorder);
                 }
             }
-            return subReportJsonModel;
         }
 
         /// <summary>
